Disabling the player-profile icon only changes the button. If the new-banner indicator or the tooltip is up at that moment, it stays up over an icon the player can no longer use, and either can still be brought up while the icon is disabled. Disabling the icon should put both back to their default state. Whatever callers ask of them in the meantime should be held, and the latest request should take effect when the icon goes to up or upLock. A locked icon is not a disabled one and must keep showing both. Existing method names must stay.

The view offers one method per state for three children: the button, the new-banner indicator and the tooltip. Each method posts one named event to one node and does nothing more. PPIconBtn_Disable therefore posts "disable" to _pPIconBtn and leaves _pPNewBannerIndication and _pPTooltip exactly where they were. Nothing in the class links the three, although to the player they form one icon.

Take the sequence PPNewBannerIndication_Show, PPTooltip_Left, PPIconBtn_Disable. Under the present lines the indicator receives "show", the tooltip receives "left", the button receives "disable", and that is the end of it. The icon is disabled while its indicator still announces something new and its tooltip still points at it. The reverse order is no better: calling PPTooltip_Left after PPIconBtn_Disable posts "left" straight away, so a tooltip appears on an icon that is already disabled.

A caller could avoid this by posting the defaults itself before disabling. It would then also have to remember what was showing so that it could bring it back, because the view keeps no record of what it was last asked for. The controller creates this view and subscribes to PlayerProfileClicked, so it is probably the one driving these methods too. The rule concerns how the parts of one icon fit together, though, so I want it in the view, where no caller can forget it.

The view needs to remember three things: whether the button is disabled, the last state asked of the indicator, and the last state asked of the tooltip. The two requested states can be kept as the event names themselves, since those strings are what finally gets posted. An enum for the tooltip's places would need a mapping back to the same strings and would buy nothing here, as the public methods already restrict which names can arrive. Both fields start as "default", and the disabled flag starts as false, so until the first disable every request goes straight through as it does today.

The indicator and tooltip methods then go through two small private setters. Each records the request and posts it only when the button is not disabled. The public methods keep their names and signatures, so callers compile unchanged, and on an icon that has not been disabled each call still results in the same single event on the same node. The difference shows only between a disable and the next up or upLock.

On disable, the button gets its event first, as now, and then both overlays are sent "default". I leave the remembered requests alone at that point, because they are what has to come back later. I send "default" even when nothing was requested, since the scene may start either node in some other state and the view has no record of that. The names suggest that "default" is the state in which neither overlay shows, and callers can already post it to both, but the scene's own state machine should be checked to confirm it.

Leaving the disabled state happens in two ways, through PPIconBtn_Up and through PPIconBtn_UpLock. The existing comment on the latter says upLock is a state separate from up, and it is separate from disable as well. A tooltip on a locked icon probably still has something to tell the player, so I treat upLock as an enabled state for this purpose. Both methods release the overlays after posting their button event. If upLock were forgotten, an icon going from disabled to locked would hold its overlays back indefinitely.

Running the first sequence through the new lines, the indicator gets "show", the tooltip gets "left", the button gets "disable", and then both overlays get "default". If PPTooltip_Right is called while the icon is disabled, the tooltip node receives nothing and the remembered state becomes "right". A later PPIconBtn_Up posts "up" to the button, "show" to the indicator and "right" to the tooltip. The latest request wins, and the older "left" never reappears.

Repeated calls need care. Calling PPIconBtn_Disable twice should still send the button its event twice, as today, but there is no point in resetting the overlays again, so the hold returns early when the flag is already set. Likewise, calling PPIconBtn_Up on an icon that is not disabled must not repost "show" or "left", because a repeated event could restart an animation. The release therefore returns early unless the flag is set. Ordinary switching between up and upLock stays at one event per call.

A request to clear an overlay while the icon is disabled works through the same path. PPNewBannerIndication_Default records "default", posts nothing because the node was already put there, and on release the indicator gets "default" again instead of the earlier "show". That is the right result: a banner dealt with while the icon was disabled should not come back. The repeated "default" should be harmless, and I prefer it to an extra condition in the release.

One limit remains. The child nodes are public fields, so code elsewhere could post events to _pPTooltip or _pPNewBannerIndication directly and bypass the record. Making them private could break other files, so I leave them as they are. Whether anyone posts to them directly still has to be checked. The opening comment of the file says the public methods post named events to the children, which will no longer be the whole story, so it needs a sentence about the held requests.

A test should record the events each node receives. It should pin that disabling sends "default" to both overlays, that a request made while disabled reaches neither node until release, and that only the last such request is then posted. It should cover release through up and through upLock separately, a double disable followed by a single up, and an up on an icon that was never disabled, where the overlays must receive nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Bottom-bar player-profile icon. Clicks on its button are re-raised as PlayerProfileClicked.
  * Public methods post named events to the button, a new-banner indicator and a tooltip whose
- * states place it left, central or right. InitializeComponents finds each child by id, and the
+ * states place it left, central or right. While the button is disabled, the indicator and the
+ * tooltip are held in default; the last state asked of each is posted once the button goes to up
+ * or upLock. InitializeComponents finds each child by id, and the
  * constructor depends on it having set the button.
  */
 using System;
@@ -26,6 +28,14 @@
         public BitmapTextNode _txtProfile;
         public MultilineBitmapTextNode _txtLevelProfile;
 
+        private const string OverlayDefaultEvent = "default";
+
+        // The last states asked of the indicator and the tooltip. They are kept while the button is
+        // disabled, so that they can be posted afterwards.
+        private string _newBannerState = OverlayDefaultEvent;
+        private string _tooltipState = OverlayDefaultEvent;
+        private bool _isDisabled;
+
         /// <summary>
         /// The view is itself a node, so it returns itself for callers that need the icon's node.
         /// </summary>
@@ -48,6 +58,7 @@
         public void PPIconBtn_Up()
         {
             _pPIconBtn.PostStateMachineEvent("up");
+            ReleaseOverlays();
         }
 
         /// <summary>
@@ -57,43 +68,92 @@
         public void PPIconBtn_UpLock()
         {
             _pPIconBtn.PostStateMachineEvent("upLock");
+            ReleaseOverlays();
         }
 
+        /// <summary>
+        /// Disables the button and puts the indicator and the tooltip back to default until the
+        /// button goes to up or upLock.
+        /// </summary>
         public void PPIconBtn_Disable()
         {
             _pPIconBtn.PostStateMachineEvent("disable");
+            HoldOverlays();
         }
 
         public void PPNewBannerIndication_Default()
         {
-            _pPNewBannerIndication.PostStateMachineEvent("default");
+            SetNewBannerState(OverlayDefaultEvent);
         }
 
         public void PPNewBannerIndication_Show()
         {
-            _pPNewBannerIndication.PostStateMachineEvent("show");
+            SetNewBannerState("show");
         }
 
         public void PPTooltip_Default()
         {
-            _pPTooltip.PostStateMachineEvent("default");
+            SetTooltipState(OverlayDefaultEvent);
         }
 
         public void PPTooltip_Left()
         {
-            _pPTooltip.PostStateMachineEvent("left");
+            SetTooltipState("left");
         }
 
         public void PPTooltip_Central()
         {
-            _pPTooltip.PostStateMachineEvent("central");
+            SetTooltipState("central");
         }
 
         public void PPTooltip_Right()
         {
-            _pPTooltip.PostStateMachineEvent("right");
+            SetTooltipState("right");
         }
 
+
+        private void SetNewBannerState(string state)
+        {
+            _newBannerState = state;
+            if (!_isDisabled)
+            {
+                _pPNewBannerIndication.PostStateMachineEvent(state);
+            }
+        }
+
+        private void SetTooltipState(string state)
+        {
+            _tooltipState = state;
+            if (!_isDisabled)
+            {
+                _pPTooltip.PostStateMachineEvent(state);
+            }
+        }
+
+        private void HoldOverlays()
+        {
+            if (_isDisabled)
+            {
+                return;
+            }
+
+            _isDisabled = true;
+            _pPNewBannerIndication.PostStateMachineEvent(OverlayDefaultEvent);
+            _pPTooltip.PostStateMachineEvent(OverlayDefaultEvent);
+        }
+
+        private void ReleaseOverlays()
+        {
+            // Going between up and upLock must not repeat events the overlays already received.
+            if (!_isDisabled)
+            {
+                return;
+            }
+
+            _isDisabled = false;
+            _pPNewBannerIndication.PostStateMachineEvent(_newBannerState);
+            _pPTooltip.PostStateMachineEvent(_tooltipState);
+        }
 
         protected override void InitializeComponents()
         {
